When the updater checks its own config file, an interval stored under the retired key Timeout can win over one already stored under the current name TEMPO_ITERACAO_SERVICO. If neither name is a known parameter yet, whichever key comes first in the file decides the value. The same happens with APPLICATION_ID and UX_UPDATEVERSION_APPID. The value under the current name should always win, wherever the two keys stand, and the retired key should still be taken out of the file. A file that has only the retired key must keep migrating as it does today.

CheckWebConfig takes the keys of the file that ListAppSettings does not know and walks through them once. Each key meets one of three fates: it is on the exclusion list and is only removed, it is TIMEOUT or APPLICATION_ID and becomes a parameter under a newer title, or it is anything else and is copied under its own spelling. At the end of each turn, ExistParametroAppSettings decides whether the parameter is really added.

That last test is what makes the order matter. It exists so that a renamed key does not duplicate a parameter, and it does that well when the newer title is already in the list before the loop begins. It cannot help when the newer title is itself one of the unknown keys still waiting for its turn. In that case the first of the two to be handled takes the title, and the second is turned away.

The sequence comes from AllKeys, upper-cased and reduced by Except, and Except yields what is left of its first input in the order it came. So the position of two entries in a hand-editable file decides which value the updater keeps. Nothing in the loop says that this is meant, and I do not think anybody would expect it.

Take a file that holds Timeout with 60, followed by TEMPO_ITERACAO_SERVICO with 30, while the list has neither title. Today TIMEOUT comes first, is removed from the file, and puts TEMPO_ITERACAO_SERVICO into the list with 60. Then the file's own TEMPO_ITERACAO_SERVICO arrives, the title exists, and 30 is ignored. The list says 60 while the file still says 30 under the same name when the saves begin.

Swap the two lines in the file and today's result is 30, because the current name is copied first and the retired one is then turned away. With the new ordering both files give 30: TIMEOUT always comes after TEMPO_ITERACAO_SERVICO, finds the title taken, and only leaves the file. That is the rule I want: the current name is the one somebody wrote for this version, and the retired one is a leftover.

The simplest place to enforce this is the sequence itself. Sorting ListKeysAppSettings on whether a key is a retired name puts all other keys in front, since false sorts before true. OrderBy is a stable sort, so within each group the keys keep the order of the file. The loop needs no second pass, and the existing check on the title does the rest.

I also considered looking up the newer title in config.AppSettings.Settings inside each rename branch and skipping the add when it is there. That works, but it puts a second notion of existence beside ExistParametroAppSettings, and it has to be repeated for every retired key. Another option is to let the current name overwrite whatever is in the list. I reject that, because it would also let the file overrule parameters the list already had, which the present check deliberately prevents.

Sorting needs to know which names are retired, and today that knowledge lives only in two string comparisons in the else-if chain. Repeating the two literals in the sort would give two places to keep in step. A small static dictionary, RenamedKeys, from the retired name to the current title serves both the sort and the branch. Its keys are in upper case because the loop works on upper-cased keys, so the default comparer is enough.

With the table in place, the two rename branches are the same code with a different title, so they collapse into one that uses TryGetValue. The three object initialisers also differ only in title and value: APLICATIVO is always DescricaoNomeTecnico and VALIDAR is always false. I move that and the existence check into one private method, AddParametroFromFile, so no path can add a parameter without asking whether the title is free.

Several things have to stay put. The exclusion branch runs first and keeps its continue, so those keys still never become parameters. A retired key is still removed from the file even if its value is not used. An ordinary key still stays in the file and is copied with keyValue.Key, which keeps its original spelling. Both saves still follow whenever the set of unknown keys is not empty.

The null checks on keyValue deserve care. Today a rename branch is skipped when the element is null, and the last branch then fails on keyValue.Key. I keep the same test beside TryGetValue, so a retired key without an element falls through to the same place as before. It should hardly ever happen, since the keys come from the same collection, and it is not the problem I am solving here.

One side effect is visible to anyone who looks at the list itself. Parameters made from retired keys now land after the copied ones, where before they sat wherever the file placed them. If a file has only Timeout with 60 and no newer name, the list still gets TEMPO_ITERACAO_SERVICO with 60 and Timeout still disappears, so an ordinary migration gives the same values. I expect nobody depends on the position, as parameters are probably looked up by title, but that is still to be checked.

The effect reaches the running service, because it calls Refresh and also asks Equals whether its parameters match the lists it is given. A stale interval adopted here can therefore take part in those comparisons. Installations that have already migrated are not repaired: once the title is in the list, the file's key is no longer unknown, and I do not want to guess which of the two stored values somebody meant. I should also confirm that ExistParametroAppSettings ignores case, since a current name written in mixed case is copied in that spelling.

A test should run the check against a temporary file with both names in each order and expect 30 both times, with Timeout gone and the current key still present. The same pair of cases belongs to APPLICATION_ID and UX_UPDATEVERSION_APPID. Beside them I want a file with only the retired name, a list that already has the newer title and must keep its value, and an ordinary key that is copied and stays in the file.

@@ -2,8 +2,9 @@
  * Manages the updater's own exe.config, located in the running assembly's folder. The constructor
  * loads both sources. Equals compares incoming parameters, always decrypting SENHA_ADM_INSTALL on
  * both sides. CheckWebConfig finds appSettings keys that ListAppSettings does not know and
- * processes each one: keys on a fixed list are removed from the file, two keys are renamed into
- * parameters, and the rest are copied into the list. It then saves both stores. Refresh reloads
+ * processes each one: keys on a fixed list are removed from the file, ordinary keys are copied
+ * into the list, and two retired keys, handled last, are renamed into parameters unless the
+ * current name already has a value. It then saves both stores. Refresh reloads
  * both sources and runs that check.
  */
 using Beltaro.UpdateVersion.BV.WebApi;
@@ -20,6 +21,16 @@
 {
     public class UpdateVersionConfig : WebConfig
     {
+        #region CHAVES RENOMEADAS
+        // Retired key of the file => title of the parameter that took its place. The retired keys
+        // are written in upper case, as CheckWebConfig compares them.
+        private static readonly Dictionary<string, string> RenamedKeys = new Dictionary<string, string>
+        {
+            { "TIMEOUT", "TEMPO_ITERACAO_SERVICO" },
+            { "APPLICATION_ID", "UX_UPDATEVERSION_APPID" },
+        };
+        #endregion
+
         #region PROPRIEDADES PÚBLICAS
         /// <summary>
         /// Name under which this updater hands programs to the signed-in user's session.
@@ -91,6 +102,11 @@
 
             return ret;
         }
+        /// <summary>
+        /// Brings keys of the file that have no parameter yet into ListAppSettings. When the file
+        /// holds both a retired key and its current name, the value of the current name is kept,
+        /// whatever their order in the file, and the retired key is only removed.
+        /// </summary>
         public void CheckWebConfig()
         {
             try
@@ -114,59 +130,35 @@
                 // Keys are upper-cased on both sides before the set difference, so "Timeout" in
                 // the file and "TIMEOUT" in the list count as the same key. The result holds each
                 // file key, upper-cased, that has no parameter.
-                var ListKeysAppSettings = config.AppSettings.Settings.AllKeys.Select(sl => sl.ToUpper()).Except(ListAppSettings.Select(sl => sl.TITULO.ToUpper())).ToList();
+                // Retired keys are put last, so a value the file holds under the current name is
+                // already in the list when they are handled. Other keys keep the file's order.
+                var ListKeysAppSettings = config.AppSettings.Settings.AllKeys.Select(sl => sl.ToUpper()).Except(ListAppSettings.Select(sl => sl.TITULO.ToUpper())).OrderBy(ob => RenamedKeys.ContainsKey(ob)).ToList();
 
                 if (ListKeysAppSettings.Count() > 0)
                 {
                     foreach (var item in ListKeysAppSettings)
                     {
                         var keyValue = config.AppSettings.Settings[item];
-                        var parametro = new TbParametros();
                         // Listed keys are only removed from the file and never become parameters.
                         if (item.InList(exculudeKeys) && keyValue != null)
                         {
                             config.AppSettings.Settings.Remove(item);
                             continue;
                         }
-                        else if (item == "TIMEOUT" && keyValue != null)
+
+                        string currentName;
+                        if (RenamedKeys.TryGetValue(item, out currentName) && keyValue != null)
                         {
+                            // A retired key always leaves the file, even when its value is not used.
                             config.AppSettings.Settings.Remove(item);
-                            parametro = new TbParametros()
-                            {
-                                APLICATIVO = DescricaoNomeTecnico,
-                                TITULO = "TEMPO_ITERACAO_SERVICO",
-                                VALOR = keyValue.Value,
-                                VALIDAR = false,
-                            };
-
-                        }
-                        else if (item == "APPLICATION_ID" && keyValue != null)
-                        {
-                            config.AppSettings.Settings.Remove(item);
-                            parametro = new TbParametros()
-                            {
-                                APLICATIVO = DescricaoNomeTecnico,
-                                TITULO = "UX_UPDATEVERSION_APPID",
-                                VALOR = keyValue.Value,
-                                VALIDAR = false,
-                            };
+                            AddParametroFromFile(currentName, keyValue.Value);
                         }
                         else
                         {
                             // Any other unknown key stays in the file and is copied into the list
                             // under the key's original spelling from the file.
-                            parametro = new TbParametros()
-                            {
-                                APLICATIVO = DescricaoNomeTecnico,
-                                TITULO = keyValue.Key,
-                                VALOR = keyValue.Value,
-                                VALIDAR = false,
-                            };
+                            AddParametroFromFile(keyValue.Key, keyValue.Value);
                         }
-                        // A parameter whose title already exists is not added again, so a renamed
-                        // key does not duplicate an existing parameter.
-                        if (!ExistParametroAppSettings(parametro.TITULO))
-                            ListAppSettings.Add(parametro);
                     }
 
                     // Both stores are saved whenever at least one unknown key was found, even when
@@ -196,6 +188,23 @@
         #endregion
 
         #region MÉTODOS PRIVADOS
+        /// <summary>
+        /// Adds a value read from the file to ListAppSettings. A parameter whose title already
+        /// exists is left as it is, so a renamed key neither duplicates nor replaces it.
+        /// </summary>
+        private void AddParametroFromFile(string titulo, string valor)
+        {
+            if (ExistParametroAppSettings(titulo))
+                return;
+
+            ListAppSettings.Add(new TbParametros()
+            {
+                APLICATIVO = DescricaoNomeTecnico,
+                TITULO = titulo,
+                VALOR = valor,
+                VALIDAR = false,
+            });
+        }
         #endregion
     }
 }
